The file name part editor always shows the static text box and the Add button as enabled. Whatever part is chosen, or even when none is chosen, the screen suggests the text matters and that adding will work. In fact the text is only stored for Static parts, and with no part chosen nothing is added. The form should enable these controls only when they have an effect. A Static part should also require some text before it can be added.

Right now IsStaticValueEnabled and IsAddButtonEnabled both return true without any condition. The SelectedPart setter only stores the value in _selectedPart and raises no change notification. So even if these two flags did depend on the chosen part, a bound view would never learn that it should read them again. AddCurrentFileNamePart already shows what the rules are. It does nothing when SelectedPart.Key is SendToFileNameParts.None, and it keeps FileNamePartStaticValue only when the key is SendToFileNameParts.Static, storing an empty StaticValue for every other kind. The UI flags simply do not reflect those rules.

I want to compute both flags from SelectedPart and have the setters raise the notifications the view needs. IsStaticValueEnabled becomes true exactly when the key is Static. IsAddButtonEnabled becomes false for None. For Static it is true only when FileNamePartStaticValue is not null, empty or whitespace, and for any other part it is true. The SelectedPart setter then raises SelectedPart, IsStaticValueEnabled and IsAddButtonEnabled. I use plain OnPropertyChanged here rather than TriggerPropertyAndDirty, because choosing a part in the combo box does not change any stored setting and should not mark the step dirty. FileNamePartStaticValue also has to raise IsAddButtonEnabled, because typing text is what turns the button on for a Static part.

I considered making AddCurrentFileNamePart refuse a blank Static part as well. That would change what the method does for any code that calls it directly, and the request is about how the form presents these controls. So the method stays as it is. The flags only describe when adding makes sense.

There is one interaction to watch. After each add, the add command probably sets FileNamePartStaticValue back to string.Empty, because it is known to assign that value after calling AddCurrentFileNamePart. With the new notification this turns the button off again when Static is still selected, so the user has to type fresh text for the next static part. That fits, since an identical static part added twice by accident is rarely wanted. When no part has been chosen yet, _selectedPart holds a default KeyValuePair. Its key is the enum's default value, which is probably None, because AddCurrentFileNamePart already treats that state as "nothing to add".

Here is an example. When the user chooses DocumentID, today both flags read true, so the static box invites text that would be dropped. With the change, IsStaticValueEnabled reads false and IsAddButtonEnabled reads true. When the user chooses Static with FileNamePartStaticValue equal to "", today both read true. With the change, the box is enabled and Add reads false. After the user types "abc", the setter raises IsAddButtonEnabled and it reads true. A test should check both flags for None, DocumentID and Static, with blank and non-blank text. It should also check that setting SelectedPart raises all three property names and leaves IsDirty unchanged.

@@ -247,21 +247,40 @@
             [DebuggerStepThrough]
             get { return _selectedPart; }
             [DebuggerStepThrough]
-            set { _selectedPart = value; }
-        }
-
+            set
+            {
+                _selectedPart = value;
+                // The static text box and the add button depend on the chosen part.
+                OnPropertyChanged(nameof(SelectedPart));
+                OnPropertyChanged(nameof(IsStaticValueEnabled));
+                OnPropertyChanged(nameof(IsAddButtonEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Only a Static part keeps FileNamePartStaticValue, so the text is editable only then.
+        /// </summary>
         public bool IsStaticValueEnabled
         {
             get
             {
-                return true;
-            }
-        }
+                return SelectedPart.Key == SendToFileNameParts.Static;
+            }
+        }
+        /// <summary>
+        /// True once a part is chosen; a Static part also needs non-blank text.
+        /// </summary>
         public bool IsAddButtonEnabled
         {
             get
             {
-                return true;
+                var key = SelectedPart.Key;
+                if (key == SendToFileNameParts.None)
+                {
+                    return false;
+                }
+
+                return key != SendToFileNameParts.Static || !string.IsNullOrWhiteSpace(FileNamePartStaticValue);
             }
         }
         /// <summary>
@@ -279,6 +298,7 @@
             {
                 _staticValue = value;
                 TriggerPropertyAndDirty(nameof(FileNamePartStaticValue));
+                OnPropertyChanged(nameof(IsAddButtonEnabled));
             }
         }
 
